Once a pickup has been collected there is no way back. Physics.gravity, the parent's quarter turns and the hidden pickups all stay as they are until the scene is rebuilt. A player who ends up in a hopeless orientation can only restart. I'd like a reset on a single key, R by default and changeable on the component. It should put gravity back to -y, turn the world back to where it started and make the right and left keys act as before the first pickup. It should also bring back every pickup taken so far, so the level can be tried again.

Right now each pickup is one-way. OnTriggerEnter deactivates the touched object and sets the x and y parts of Physics.gravity. It turns the parent by 90 degrees about z and sets caseSwitch. Nothing ever undoes any of it. The white pickup is the only thing that brings gravity back to -y, and it only helps if there is still an active white pickup to reach. Even then it turns the parent a further 90 degrees rather than back, because every color applies the same Rotate (0, 0, 90). So gravity and world orientation can only be fully restored by reloading.

What I want is a reset the player can press at any time. It sets gravity to -y, undoes the parent's turns, puts caseSwitch back to 0 so CharMove's left and right go along x again, and reactivates the collected pickups. A public method, ResetGravity, does the work, and a key reads it. That way other scripts such as a pause menu or a death zone can call it as well.

To undo the rotation, the component has to know how far the parent has been turned. One option is to store the parent's rotation in Start and write it back. That depends on parent being set before Start runs. In the existing setup the character component is added first and parent assigned afterwards, so capturing the rotation at Start would be fragile. Instead I count the quarter turns as they happen, in a new field quarterTurns. Every pickup makes exactly the same turn about the parent's local z axis, so the turns commute. Rotating back by -90 times the count about the same axis lands exactly where the parent started. The count never needs more than four states, so each pickup does quarterTurns = (quarterTurns + 1) % 4. After four pickups the parent has made a full circle, and the reset rightly has nothing to turn.

For the pickups I keep a List<GameObject> of every object deactivated by OnTriggerEnter. That needs System.Collections.Generic, which the file does not yet import, so the using line is part of the change. On reset, each stored object is set active again and the list is cleared. I skip entries that have become null, in case something else destroyed a pickup in the meantime. Otherwise SetActive on a destroyed object would throw in the middle of the reset and leave the rest of the state half restored.

The gravity reset follows the same pattern as OnTriggerEnter. It copies Physics.gravity, changes only x and y, and writes it back, so the z part is kept exactly as the pickups keep it. The values 0 and -9.81f are the ones the white pickup uses, and caseSwitch 0 is documented as gravity -y. After a reset, CharMove therefore behaves the same as after a white pickup or at the very start.

The key is checked in a new Update method, not in FixedUpdate. CharMove can get away with Input.GetKey inside FixedUpdate because held keys are still held on the next physics step. A single press read with GetKeyDown is only true for the one rendered frame in which it happens. When frames run faster than physics steps, FixedUpdate would miss most presses. The key name is a public string, resetKey, defaulting to "r". The file already passes string names like "up" and "left" to Input, so the same form fits. Input.GetKeyDown throws for an empty or unknown name. I therefore only read the key when resetKey is not null or empty, which also lets a designer switch the key off by clearing the field in the inspector. A wrong non-empty name still throws, as it would for the existing arrow key strings.

Here is an example. Start from the default: gravity (0, -9.81, z), caseSwitch 0, no turns. Then take blue and then yellow. Today gravity ends at (0, 9.81, z), the parent has turned 180 degrees, caseSwitch is 2, and both pickups are inactive for good. Pressing R does nothing. With the change, quarterTurns is 2 and the list holds both pickups. Pressing R sets gravity to (0, -9.81, z) and rotates the parent by -180 back to its starting angle. caseSwitch becomes 0, so left pushes -x again, and both pickups are active and collectable once more.

A second example: take all four colors in the order blue, yellow, green, white. Gravity already ends up at -y with caseSwitch 0, but the parent has turned 360 degrees. quarterTurns is back at 0, so the reset skips the Rotate call and only reactivates the four pickups and clears the list. Pressing R twice in a row is also harmless. The second press finds quarterTurns at 0 and an empty list, and writes the same gravity again.

Existing behavior stays as it is. OnTriggerEnter still deactivates the pickup, sets the same gravity, turns by the same 90 degrees, sets the same caseSwitch and plays the sound. It only records the object and counts the turn in addition. A single blue pickup still leaves the parent at 90 degrees about z, with the pull along +x. CharMove is not touched. The comment saying every pickup turns the parent by the same 90 degrees stays true. The header comment gets a sentence about the reset so it still describes the whole component.

One edge case I leave as it is: the player's velocity. A reset does not zero the rigidbody's velocity. The ball keeps the motion it had and simply starts falling along -y. Teleporting or stopping the player is a separate concern, and a caller of ResetGravity can do it if wanted. Another case is a pickup reactivated while the player still overlaps it. Unity would probably report a fresh trigger enter, and that pickup would fire again straight after the reset. In practice the player has moved away from a pickup long before pressing R, so I do not guard against it.

Start also sets quarterTurns to 0 next to caseSwitch = 0. The field already defaults to zero, but the explicit line matches how caseSwitch is handled there.

A test should collect blue and yellow, call ResetGravity, and check several things. Physics.gravity.x should be 0 and y should be -9.81. The parent's eulerAngles.z should be back to 0 within the same three-digit precision used for the existing angle check. Both pickup objects should be activeSelf again. Pressing right afterwards should push the rigidbody along +x. A second test should take four pickups and confirm the reset leaves the parent angle unchanged.

@@ -2,8 +2,11 @@
  * Moves the player's rigidbody and lets colored pickups redirect world gravity. A pickup's tag
  * picks a gravity direction in the x/y plane, turns the parent 90 degrees about z and sets
  * caseSwitch. CharMove then reads caseSwitch so that left and right push along the axis at right
- * angles to gravity, while up and down always push along z.
+ * angles to gravity, while up and down always push along z. Pressing resetKey (R by default) puts
+ * gravity back to -y, turns the parent back to where it started and brings back every pickup
+ * collected so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Char : MonoBehaviour  
@@ -16,6 +19,15 @@
 	/// pickups.
 	/// </summary>
 	int caseSwitch;
+	/// <summary>
+	/// Key name read with Input.GetKeyDown to reset gravity; leave it empty to turn the key off.
+	/// </summary>
+	public string resetKey = "r";
+	/// <summary>
+	/// Quarter turns the pickups have given the parent, kept between 0 and 3.
+	/// </summary>
+	int quarterTurns;
+	List<GameObject> collected = new List<GameObject> ();
 
 	private AudioSource sound;
 
@@ -24,6 +36,7 @@
 		rb = GetComponent <Rigidbody> ();
 		thrust = 500;
 		caseSwitch = 0;
+		quarterTurns = 0;
 
 		sound=this.gameObject.GetComponent<AudioSource>();
 	}
@@ -31,6 +44,15 @@
 	void FixedUpdate()
 	{
 		this.CharMove ();
+	}
+
+	void Update()
+	{
+		// A single press is read here, not in FixedUpdate, so that no press is missed.
+		if (!string.IsNullOrEmpty (resetKey) && Input.GetKeyDown (resetKey)) 
+		{
+			this.ResetGravity ();
+		}
 	}
 		
 	void OnTriggerEnter(Collider other) 
@@ -44,6 +66,8 @@
 			currentGrav.y = 0;
 			// Every pickup turns the parent by the same 90 degrees, no matter which color it is.
 			parent.transform.Rotate (0, 0, 90);
+			quarterTurns = (quarterTurns + 1) % 4;
+			collected.Add (other.gameObject);
 			caseSwitch = 1;
 			sound.Play();
 		}
@@ -53,6 +77,8 @@
 			currentGrav.x = 0;
 			currentGrav.y = 9.81f;
 			parent.transform.Rotate (0, 0, 90);
+			quarterTurns = (quarterTurns + 1) % 4;
+			collected.Add (other.gameObject);
 			caseSwitch = 2;
 			sound.Play();
 		}
@@ -62,6 +88,8 @@
 			currentGrav.x = -9.81f;
 			currentGrav.y = 0;
 			parent.transform.Rotate (0, 0, 90);
+			quarterTurns = (quarterTurns + 1) % 4;
+			collected.Add (other.gameObject);
 			caseSwitch = 3;
 			sound.Play();
 		}
@@ -71,10 +99,38 @@
 			currentGrav.x = 0;
 			currentGrav.y = -9.81f;
 			parent.transform.Rotate (0, 0, 90);
+			quarterTurns = (quarterTurns + 1) % 4;
+			collected.Add (other.gameObject);
 			caseSwitch = 0;
 			sound.Play();
 		}
 		Physics.gravity = currentGrav;
+	}
+
+	/// <summary>
+	/// Puts gravity back to -y (keeping its z part), turns the parent back by every quarter turn
+	/// the pickups gave it and brings the collected pickups back so the level can be played again.
+	/// </summary>
+	public void ResetGravity()
+	{
+		Vector3 currentGrav = Physics.gravity;
+		currentGrav.x = 0;
+		currentGrav.y = -9.81f;
+		Physics.gravity = currentGrav;
+		if (quarterTurns != 0) 
+		{
+			parent.transform.Rotate (0, 0, -90 * quarterTurns);
+			quarterTurns = 0;
+		}
+		caseSwitch = 0;
+		foreach (GameObject pickup in collected) 
+		{
+			if (pickup != null) 
+			{
+				pickup.SetActive(true);
+			}
+		}
+		collected.Clear ();
 	}
 
 	void CharMove()
